Refreshing the look-up lists in the grid product editor can leave the screen half loaded. If a row fails while a list is being rebuilt, that list has already been emptied, so the user is left with no entries or only the first few. The lists can also only be loaded one at a time, so a failure midway leaves some refreshed and others stale. A failed load should leave the existing entries as they were, and the screen should be able to refresh all five look-ups together, all or nothing. Contents and order after a successful load must not change.

Each Load method hands Refill a LINQ chain that has not run yet. ForCompany itself is eager: its GetEntities call returns before Refill is entered, so a query that fails outright already leaves the list alone. The Where, OrderBy and Select steps are different. They run only when AddRange enumerates them, and by then list.Clear() has emptied the target. The comment on Refill admits as much: a failure there leaves the list empty or partly filled.

Take Departments holding three rows, and a refresh that returns four active ones, where the DepartmentViewModel constructor throws on the third in Description order. Today Clear drops the three old rows, AddRange adds the first two new ones, and the exception escapes with Departments at two rows. If reading a Description throws during the sort, nothing has been added yet and the list ends at zero. With the rows built first, the same exception escapes from QueryDepartments, Refill is never reached, and Departments still holds its three old rows in both cases.

The second gap is between lists. There are five separate Load methods and nothing that treats them as one step. Suppose a caller runs them in turn and the categories query throws. Whatever ran before it is fresh and whatever comes after is old, or empty on a first load. Since every query filters on GlobalPM.Instance.CompanyCode, a refresh after that code changes could even leave departments of one company beside brands of another. The screen binds Departments, Categories, SubCategories, Brands and ProductStatuses side by side, so it is natural to want them to move together.

The smallest cure for the first problem is to call ToList inside Refill before Clear. That protects a single list but does nothing for the group, because the first Refill would already have swapped its contents before the second query starts. I prefer to separate fetching from swapping. Each look-up gets a private Query method that returns a finished List, and its Load method becomes a Refill over that result. LoadLookups then collects all five results into locals and swaps only once the last is complete. Changing Refill's parameter from IEnumerable to List makes the rule part of the signature, so a lazy chain can no longer be passed in by accident.

Replacing the list instances instead would be simpler to make atomic, but it is the wrong trade here. The properties have no setter, and the screen sets its binding sources to these very instances, so a new list would leave the bindings on the old one. Clearing and adding in place therefore stays. A plain List raises no change notification, so the screen probably still has to reset its bindings after a load, just as it must today; that remains to be checked where the new method gets called.

What a successful load gives must not move. Brands keep their inactive entries and sort by DisplayName, departments, categories and subcategories drop inactive rows and sort by Description, and product statuses stay unfiltered and unsorted. The chains carry over as they are, with ToList at the end. The five public Load methods keep their names and signatures, and exceptions still reach the caller, since hiding them would make a stale list look like a fresh one. The only extra cost is that old and new rows briefly exist together, which is harmless for look-up data. The comments on the file and on Refill need to follow, because the warning about a partly filled list stops being true.

Tests should pin three things. A row that fails to wrap leaves its list with the previous contents. A failure in the last query of LoadLookups, the product statuses, leaves all five lists untouched, which is the case that separates this approach from a fix inside Refill. A successful LoadLookups yields the same rows in the same order as the five single loads, in the same list instances as before. These need a persistence manager that can be made to fail on demand, so how easily they can be written depends on how GlobalPM can be set up in a test.

@@ -1,8 +1,9 @@
 /*
  * Fills the grid product editor's look-up lists from the current company's data. Each Load method
  * queries one table through ForCompany, filters out inactive rows where the table has that flag,
- * sorts, and wraps each row in a view model. Refill then swaps the contents of the existing list,
- * so the list instances bound by the screen never change. Products and Logs are not filled by any
+ * sorts, and wraps each row in a view model. LoadLookups does this for all five tables before it
+ * touches any list. Refill then swaps the contents of the existing list, so the list instances
+ * bound by the screen never change. Products and Logs are not filled by any
  * method here.
  */
 using EntityServices.ViewModels;
@@ -29,6 +30,25 @@
         public List<GeneralLookupViewModel> Logs { get; } = new List<GeneralLookupViewModel>();
 
         /// <summary>
+        /// Loads all five look-up lists or none: every query has finished before the first list is
+        /// refilled, so a failure in any of them leaves all the lists as they were.
+        /// </summary>
+        public void LoadLookups()
+        {
+            List<DepartmentViewModel> departments = QueryDepartments();
+            List<CategoryViewModel> categories = QueryCategories();
+            List<SubCategoryViewModel> subCategories = QuerySubCategories();
+            List<BrandViewModel> brands = QueryBrands();
+            List<ProductStatusViewModel> productStatuses = QueryProductStatuses();
+
+            Refill(Departments, departments);
+            Refill(Categories, categories);
+            Refill(SubCategories, subCategories);
+            Refill(Brands, brands);
+            Refill(ProductStatuses, productStatuses);
+        }
+
+        /// <summary>
         /// The caller must pass the company column of T's own table.
         /// </summary>
         private static EntityList<T> ForCompany<T>(EntityColumn companyColumn) where T : Entity
@@ -40,10 +60,10 @@
 
         /// <summary>
         /// Because Refill clears and adds to the same instance, a binding made earlier stays
-        /// attached to it. The Where, OrderBy and Select passed in run only during AddRange, after
-        /// Clear, so a failure there leaves the list empty or partly filled.
+        /// attached to it. It takes a finished List, not a lazy sequence, so filtering, sorting and
+        /// wrapping are over before Clear and a failure in them leaves the old rows in place.
         /// </summary>
-        private static void Refill<T>(List<T> list, IEnumerable<T> items)
+        private static void Refill<T>(List<T> list, List<T> items)
         {
             list.Clear();
             list.AddRange(items);
@@ -53,13 +73,18 @@
         /// Brands keep inactive entries, unlike the departments, categories and subcategories
         /// below.
         /// </summary>
-        public void LoadBrands() => Refill(Brands, ForCompany<Brand>(BrandDataRow.CompanyCodeEntityColumn).OrderBy(b => b.DisplayName).Select(b => new BrandViewModel(b)));
-        public void LoadDepartments() => Refill(Departments, ForCompany<Department>(DepartmentDataRow.CompanyCodeEntityColumn).Where(d => !d.Inactive).OrderBy(d => d.Description).Select(d => new DepartmentViewModel(d)));
-        public void LoadCategories() => Refill(Categories, ForCompany<Category>(CategoryDataRow.CompanyCodeEntityColumn).Where(c => !c.Inactive).OrderBy(c => c.Description).Select(c => new CategoryViewModel(c)));
-        public void LoadSubCategories() => Refill(SubCategories, ForCompany<SubCategory>(SubCategoryDataRow.CompanyCodeEntityColumn).Where(s => !s.Inactive).OrderBy(s => s.Description).Select(s => new SubCategoryViewModel(s)));
+        public void LoadBrands() => Refill(Brands, QueryBrands());
+        private static List<BrandViewModel> QueryBrands() => ForCompany<Brand>(BrandDataRow.CompanyCodeEntityColumn).OrderBy(b => b.DisplayName).Select(b => new BrandViewModel(b)).ToList();
+        public void LoadDepartments() => Refill(Departments, QueryDepartments());
+        private static List<DepartmentViewModel> QueryDepartments() => ForCompany<Department>(DepartmentDataRow.CompanyCodeEntityColumn).Where(d => !d.Inactive).OrderBy(d => d.Description).Select(d => new DepartmentViewModel(d)).ToList();
+        public void LoadCategories() => Refill(Categories, QueryCategories());
+        private static List<CategoryViewModel> QueryCategories() => ForCompany<Category>(CategoryDataRow.CompanyCodeEntityColumn).Where(c => !c.Inactive).OrderBy(c => c.Description).Select(c => new CategoryViewModel(c)).ToList();
+        public void LoadSubCategories() => Refill(SubCategories, QuerySubCategories());
+        private static List<SubCategoryViewModel> QuerySubCategories() => ForCompany<SubCategory>(SubCategoryDataRow.CompanyCodeEntityColumn).Where(s => !s.Inactive).OrderBy(s => s.Description).Select(s => new SubCategoryViewModel(s)).ToList();
         /// <summary>
         /// Product statuses are neither filtered nor sorted.
         /// </summary>
-        public void LoadProductStatuses() => Refill(ProductStatuses, ForCompany<ProductStatus>(ProductStatusDataRow.CompanyCodeEntityColumn).Select(s => new ProductStatusViewModel(s)));
+        public void LoadProductStatuses() => Refill(ProductStatuses, QueryProductStatuses());
+        private static List<ProductStatusViewModel> QueryProductStatuses() => ForCompany<ProductStatus>(ProductStatusDataRow.CompanyCodeEntityColumn).Select(s => new ProductStatusViewModel(s)).ToList();
     }
 }
